The annotation collection editor offers five kinds of annotation, but while one is being edited nothing in this form says which kind it is, which is awkward in a chart with many annotations. The title bar should follow the selection: its usual caption, then the localized name of the selected annotation's kind. With nothing selected, a mix of kinds, or an unrecognized object, it should show the usual caption alone. The names and types offered, and their order, must stay as they are, and a kind's name and type should no longer be kept in step by hand across two lists.

Besides its label and layout settings, the form contributes two things to the editing dialog: the localized names in TypeNames and the classes in ItemTypes. Both are literal arrays, and the comment on TypeNames says outright that they must match position by position. That link serves the moment of creation, when a user picks a name and gets an object of the matching type. Nothing in these lines uses it in the other direction, to say what kind an existing annotation is.

That reverse question is what a user has while editing. Line, ellipse, callout, box and line image annotations probably share many properties in the grid, so the grid alone is a weak hint. The constructor only calls the base constructor and InitializeComponent, so this form never reacts to a change of selection. I want the title bar to answer the question, since it is always in view and needs no room in a layout whose positions come from a resource file.

I consider the annotationsListLabel beside the list first. Its comment says its text and position come from the resource file, so its size was probably chosen for one short caption. Appending a localized kind name could clip it in some languages. A new label would need a place in the layout and resource entries per language. The caption needs neither, and the kind names already exist as localized strings.

To go from an object to a name I need the name and type pairing. I could look up the type in ItemTypes and use the index in TypeNames, but that would make a third piece of code depend on two arrays staying aligned by hand. A slip there would then offer the wrong class on creation and also mislabel the selection. So I put the pairing in one table, annotationKinds, whose entries hold a resource key and a type, and let both properties read from it. Adding a kind becomes a single entry.

The table keeps the present order: line, ellipse, callout, box, line image. TypeNames therefore still returns five strings, with the SR_Line_Annotation string at index 0 and the SR_LineImage_Annotation string at index 4, and ItemTypes still returns LineAnnotation at 0 and LineImageAnnotation at 4. Each read still builds a new array, so a caller that alters its copy cannot disturb the table. The table stores keys, not resolved strings, so SR.GetString still runs on every read as it does today.

Initialization order deserves care, because the base constructor runs before this class's constructor body and may well read the overridden TypeNames or ItemTypes. An instance field assigned in the body would still be null at that point. The table is static and initialized where it is declared, so it is ready whenever the properties are first read. The only instance state I add is the usual caption, and neither property touches it.

For the selection I rely on the property grid instead of the list. The grid is a standard Windows Forms control with a public SelectedObjectsChanged event and a SelectedObjects array, which is exactly the signal I need. The base form probably puts the selected annotation there when the list selection moves. That still has to be checked against the base form: if it hands the grid a wrapper, no kind is found and the usual caption stays, which is harmless but would leave the feature without effect.

The constructor takes the caption from Text right after InitializeComponent, then attaches the handler, then brings the title up to date once by hand. That last call matters because an item may already have been selected before the handler existed, and the event would not fire again for it. Composing from the stored caption each time, and never from the current Text, keeps names from piling up as the user moves through the list.

Say the usual caption is "Annotations" and the user selects a CalloutAnnotation. Under the present lines the title stays "Annotations". Under the new lines the handler finds the callout entry and the title becomes "Annotations - " followed by whatever SR_Callout_Annotation resolves to. Moving on to a BoxAnnotation replaces that suffix with the box name, and clearing the selection brings back plain "Annotations".

Selecting several objects is the less obvious case, since SelectedObjects is an array. If two ellipses are selected, both map to the same table entry and the ellipse name is shown. If an ellipse and a line are selected, GetCommonKind sees two different entries and returns null, so the title falls back to the usual caption. Naming only the first would be misleading. An empty array never enters the loop, and the result is null as well.

Matching by type needs some thought because I do not want to assume the five classes are unrelated. LineImageAnnotation might share ancestry with LineAnnotation, and an IsInstanceOfType test in table order could then stop at the line entry for a line image. FindKind instead starts at the object's own type and climbs through BaseType, checking the whole table at each level. The exact class always wins, and a class derived from BoxAnnotation still reports as a box. A type with no listed ancestor climbs past object to null and yields no kind.

Callers should notice little. The collection editor hands out this form's type, and the class name and constructor signature both stay as they are, so that keeps working. The one visible difference is the title while an annotation is selected. If some other code sets Text on the form after construction, the next selection change would overwrite it; that is unlikely for a modal editor, but it is worth a look in the base form.

The handler needs no detaching. The grid belongs to the form and the subscription only links the two, so they go away together and Dispose can stay as it is. The comments do need care: the header calls TypeNames and ItemTypes parallel arrays, and the note on TypeNames tells the reader to extend both. Both statements become false, so I reword them to point to the table, and I give the class a summary that says what it does.

A test should pin the order of TypeNames and ItemTypes, index by index, since that is what creation depends on. It should then set the grid's selection and check the title for each of the five kinds, for two of the same kind, for a mixed pair, for an object outside the table, and for an empty selection after a non-empty one. One more case with a class derived from a listed kind would confirm that the nearest ancestor is the one named.

@@ -2,8 +2,9 @@
  * Modal editor for a chart's annotation collection. The base form supplies the list, the property
  * grid and item handling, and this form names the five annotation kinds it can create.
  * InitializeComponent reads almost every layout value for the form and its extra label from the
- * form's resource file. TypeNames and ItemTypes are parallel arrays, so the localized name at a
- * position labels the annotation type at that same position.
+ * form's resource file. One table of annotation kinds pairs each localized name with its type;
+ * TypeNames and ItemTypes are both read from it, and so is the kind that the title bar names for
+ * the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 namespace Infragistics.UltraChart.Resources.Editor
 {
 	/// <summary>
-	/// Summary description for AnnotationCollectionEditorForm.
+	/// Edits a chart's annotations and names the kind of the selected annotation in the title bar.
 	/// </summary>
 	internal sealed class AnnotationCollectionEditorForm : ChartCollectionEditorBaseForm
 	{
@@ -37,6 +38,45 @@
 		/// </summary>
 		System.Windows.Forms.Label annotationsListLabel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Pairs an annotation class with the resource key of its localized name.
+		/// </summary>
+		private sealed class AnnotationKind
+		{
+			private readonly string nameKey;
+			internal readonly Type ItemType;
+
+			internal AnnotationKind(string nameKey, Type itemType)
+			{
+				this.nameKey = nameKey;
+				this.ItemType = itemType;
+			}
+
+			// The resource string is looked up on every read.
+			internal string DisplayName
+			{
+				get { return SR.GetString(this.nameKey); }
+			}
+		}
+
+		/// <summary>
+		/// The kinds this editor can create, in the order in which they are offered. It is static
+		/// so that it is ready even if the base constructor reads TypeNames or ItemTypes.
+		/// </summary>
+		private static readonly AnnotationKind[] annotationKinds = new AnnotationKind[]
+		{
+			new AnnotationKind("SR_Line_Annotation", typeof(LineAnnotation)),
+			new AnnotationKind("SR_Ellipse_Annotation", typeof(EllipseAnnotation)),
+			new AnnotationKind("SR_Callout_Annotation", typeof(CalloutAnnotation)),
+			new AnnotationKind("SR_Box_Annotation", typeof(BoxAnnotation)),
+			new AnnotationKind("SR_LineImage_Annotation", typeof(LineImageAnnotation))
+		};
+
+		/// <summary>
+		/// The form's usual title, without the name of any annotation kind.
+		/// </summary>
+		private readonly string usualCaption;
 
 		/// <summary>
 		/// C# runs the base constructor before this body, so InitializeComponent can then adjust
@@ -48,6 +88,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.usualCaption = this.Text;
+			this.propertyGrid.SelectedObjectsChanged += new EventHandler(this.propertyGrid_SelectedObjectsChanged);
+			// An item may have been selected before the handler was attached.
+			this.ShowSelectedKind();
 		}
 
 		/// <summary>
@@ -65,6 +110,65 @@
 				}
 			}
             base.Dispose(disposing);
+		}
+
+		private void propertyGrid_SelectedObjectsChanged(object sender, EventArgs e)
+		{
+			this.ShowSelectedKind();
+		}
+
+		/// <summary>
+		/// Puts the kind of the selected annotation after the usual title, or restores the usual
+		/// title when the selection has no single known kind.
+		/// </summary>
+		private void ShowSelectedKind()
+		{
+			AnnotationKind kind = GetCommonKind(this.propertyGrid.SelectedObjects);
+			if (kind == null)
+			{
+				this.Text = this.usualCaption;
+			}
+			else
+			{
+				this.Text = this.usualCaption + " - " + kind.DisplayName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kind shared by all the items, or null if there are no items, their kinds
+		/// differ, or one of them is of no known kind.
+		/// </summary>
+		private static AnnotationKind GetCommonKind(object[] items)
+		{
+			AnnotationKind common = null;
+			foreach (object item in items)
+			{
+				AnnotationKind kind = FindKind(item.GetType());
+				if (kind == null || (common != null && kind != common))
+				{
+					return null;
+				}
+				common = kind;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Climbs from the given type through its base types, so the closest listed class wins.
+		/// </summary>
+		private static AnnotationKind FindKind(Type itemType)
+		{
+			for (Type type = itemType; type != null; type = type.BaseType)
+			{
+				foreach (AnnotationKind kind in annotationKinds)
+				{
+					if (kind.ItemType == type)
+					{
+						return kind;
+					}
+				}
+			}
+			return null;
 		}
 
 		#region Component Designer generated code
@@ -144,23 +248,20 @@
 		#endregion
 		
         /// <summary>
-        /// Order must match ItemTypes: entry 0, the line annotation label, pairs with
-        /// LineAnnotation, and entry 4 pairs with LineImageAnnotation, so adding a kind means
-        /// adding to both arrays at the same index.
+        /// Localized names in the order of annotationKinds, so each lines up with the type at the
+        /// same position in ItemTypes. Adding a kind means adding one entry to that table.
         /// </summary>
         protected override string[] TypeNames
         {
             get
             {
                 // A new array of freshly looked-up resource strings is built on every read.
-                return new string[]
+                string[] names = new string[annotationKinds.Length];
+                for (int i = 0; i < names.Length; i++)
                 {
-                    SR.GetString("SR_Line_Annotation"), 
-                    SR.GetString("SR_Ellipse_Annotation"), 
-                    SR.GetString("SR_Callout_Annotation"), 
-                    SR.GetString("SR_Box_Annotation"), 
-                    SR.GetString("SR_LineImage_Annotation"),
-                };
+                    names[i] = annotationKinds[i].DisplayName;
+                }
+                return names;
             }
         }
 
@@ -172,14 +273,12 @@
         {
             get
             {
-                return new Type[] 
-                { 
-                    typeof(LineAnnotation), 
-                    typeof(EllipseAnnotation),
-                    typeof(CalloutAnnotation), 
-                    typeof(BoxAnnotation), 
-                    typeof(LineImageAnnotation)
-                };
+                Type[] types = new Type[annotationKinds.Length];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    types[i] = annotationKinds[i].ItemType;
+                }
+                return types;
             }
         }
     }
